The test scheduler's state helpers look at every state change since the scheduler started. A test that runs the same sample id twice cannot wait for the second run. The wait for a state returns at once because the first run already reported it, and the list of states mixes both runs together.

Tests need a way to note a point in the recorded history, then wait for and read only the state changes reported after it. Existing calls must keep their exact behaviour, including their failure messages.

Today every SampleStateChanged event goes into one list, stateChanges, in arrival order. Nothing ever removes an entry from it. StatesOf filters that whole list by sample id. WaitForState loops while no entry in the whole list has the wanted sample id and state. So both helpers answer "has this sample ever reported this state since the scheduler started". For a sample that runs once, that is exactly the right question.

It is the wrong question once a sample id runs more than once within one TestScheduler. That probably happens already. Tests hand an existing sample object to Testing.ExecuteSampleForTesting, and some likely do so after a normal run of the same sample. Take a hypothetical S1 whose first run leaves three entries in the list, ending in Finished. If the test then starts S1 again and calls WaitForState("S1", Finished), the condition is true before the second run has done anything, and the call returns at once. Any check after it then races the scheduler. StatesOf("S1") also returns all six states of both runs back to back, so a test cannot state cleanly what the second run alone did.

I want a test to be able to say "from here on". The list only ever grows, so its current Count is a stable position. Any change reported later sits at an index at or above that count. So I will add a public Mark method that takes the lock and returns stateChanges.Count. I will also add an overload StatesOf(sampleId, mark) and a method WaitForStateAfter(mark, sampleId, state, seconds), which both skip the first mark entries before they filter. With the S1 example, a test calls Mark after the first run and gets 3. WaitForStateAfter(3, "S1", Finished) then sleeps until a Finished for S1 appears at index 3 or later. StatesOf("S1", 3) returns only the second run's states.

The list itself suggests another route: a method that clears it between phases. I reject that. Clearing races the event handler. A change reported between the test's action and the clear would be lost, and a later wait for it would time out. Clearing also destroys history that a test may still want to assert over the whole life of the scheduler. A mark has neither problem, because it never touches the data.

A second route is a "wait for the next state" method that only counts changes after the call itself. That has the same race in another form. The test must trigger the run before it waits, and a fast run can report its state before the wait begins. A mark taken before the trigger closes that gap. Any change the run reports lands at or after the mark, however fast the run is.

I also considered adding another optional int parameter to WaitForState. That would give two overloads whose leading parameters are both (string, SampleState, int), with a plain int mark easily mistaken for the seconds. An existing call such as WaitForState("S2", SampleState.Aborted, 10) would still bind to the old overload, but readers would have to reason that out. A separately named WaitForStateAfter with the mark first keeps the two readings apart.

StatesOf does not have that problem. StatesOf(string) and StatesOf(string, int) differ in arity and there is no seconds parameter, so the overload is clear. The old StatesOf(sampleId) becomes a call to StatesOf(sampleId, 0). Skip(0) over the list is the whole list, so the result is the same list it returns today, and the existing assertion that S2 never reached Running reads exactly what it reads now.

WaitForState keeps its signature and its default of 30 seconds, and forwards to WaitForStateAfter(0, ...). The deadline is computed the same way, the same Monitor.Wait(stateChanges, left) sleeps on the same monitor, and the loop still re-checks after every pulse. The one place where behaviour could drift is the failure text. I build a suffix that is empty when the mark is 0 and reads " after mark N" otherwise. With mark 0 the message stays word for word "S1 never reached Finished: Queued,Running". With a mark of 4 it reads "S1 never reached Finished after mark 4: " followed by only the states after the mark, so the message describes what the wait actually looked at.

The reentrancy comment on StatesOf names its caller. The method that now calls StatesOf while holding the lock is WaitForStateAfter, calling the two-argument overload, so I move the comment onto that overload and update the name. The WaitForState summary also gains a sentence saying that every report since start counts. That is exactly the trap a future test author has to know about, and it points them at the mark.

Edge cases come down to the mark's range. Zero is always valid. A mark equal to the current Count is valid and simply means "nothing yet". A negative mark, or one larger than the Count, can only come from a test bug, since Mark never returns such a value. Skip would quietly treat a negative mark as zero, and a too-large mark would silently ignore changes that arrive later until the list caught up. Both would make a test pass or hang for the wrong reason. So a private CheckMark runs Assert.InRange(mark, 0, stateChanges.Count) under the lock, at the start of both mark-taking methods. For mark 0 the check always holds, so existing callers never see it. In WaitForStateAfter the check runs before the loop. A bad mark therefore fails at once with xUnit's range message, rather than after the timeout with a misleading "never reached".

All reads of the list stay inside lock (stateChanges). Skip is deferred, but both Any and ToList enumerate it before the lock is released, so the handler can never add to the list during enumeration. Mark takes the same lock, so the Count it returns is consistent with the handler's appends. Monitor locks are reentrant, so CheckMark and StatesOf running inside the lock held by WaitForStateAfter cannot deadlock.

The class header should say that a test which runs the same sample id twice takes a mark first. The stateChanges comment should say why a mark stays valid: the list is only appended to. Both comments would otherwise leave the new methods unexplained.

A test of this helper should pin down the following. StatesOf(id) and StatesOf(id, 0) agree. After one run, a mark taken before a second run makes WaitForStateAfter actually block until the second run reports. StatesOf(id, mark) then holds only the second run's states. A mark beyond the Count, or below zero, fails immediately. The existing WaitForState failure text must be unchanged for callers that pass no mark.

@@ -3,6 +3,8 @@
  * The constructor creates a StandInMachine for the given roles and a SchedulerHost over that
  * machine's services. It then opens one client session and subscribes to SampleStateChanged before
  * the scheduler starts, so no state change is missed, and locks that client unless asked not to.
+ * A test that runs the same sample id more than once takes a mark before each later run and then
+ * waits on and reads only the state changes reported after that mark.
  * Reported state changes are kept in one list that is also the monitor WaitForState sleeps on. The
  * assembly attribute runs tests one at a time, so schedulers from different tests never share the
  * shared collectors at the same moment.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Every SampleStateChanged event in arrival order. All access locks this list, and
-        /// WaitForState waits on its monitor.
+        /// WaitForState waits on its monitor. The list is only ever appended to, so a count taken
+        /// by Mark stays a valid position in it for the life of the scheduler.
         /// </summary>
         private readonly List<SampleStateChangedEventArgs> stateChanges = new List<SampleStateChangedEventArgs>();
 
@@ -113,32 +116,68 @@
             return sampleIds.Select(id => Administration.CreateSample(id, new SampleDescription(method))).ToList();
         }
 
+        /// <summary>
+        /// A mark for the state changes recorded so far. The methods that take a mark look only at
+        /// the changes reported after this call, which a test needs when it runs the same sample
+        /// id more than once.
+        /// </summary>
+        public int Mark()
+        {
+            lock (stateChanges)
+            {
+                return stateChanges.Count;
+            }
+        }
+
         /// <summary>The states reported for a sample so far, in order.</summary>
         public List<SampleState> StatesOf(string sampleId)
         {
-            // WaitForState calls this method while already holding the same lock. Monitor locks
-            // are reentrant, so this does not deadlock.
+            return StatesOf(sampleId, 0);
+        }
+
+        /// <summary>The states reported for a sample after the mark, in order.</summary>
+        public List<SampleState> StatesOf(string sampleId, int mark)
+        {
+            // WaitForStateAfter calls this method while already holding the same lock. Monitor
+            // locks are reentrant, so this does not deadlock.
             lock (stateChanges)
             {
-                return stateChanges.Where(e => e.SampleId == sampleId).Select(e => e.NewState).ToList();
-            }
-        }
-
-        /// <summary>Waits until the sample reported the state; fails after the timeout.</summary>
+                CheckMark(mark);
+                return stateChanges.Skip(mark).Where(e => e.SampleId == sampleId).Select(e => e.NewState).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the sample reported the state; fails after the timeout. Every report since
+        /// the scheduler started counts, so a state left by an earlier run of the same sample id
+        /// returns at once; take a Mark before the later run and use WaitForStateAfter instead.
+        /// </summary>
         public void WaitForState(string sampleId, SampleState state, int seconds = 30)
+        {
+            WaitForStateAfter(0, sampleId, state, seconds);
+        }
+
+        /// <summary>
+        /// Waits until the sample reported the state after the mark; fails after the timeout.
+        /// </summary>
+        public void WaitForStateAfter(int mark, string sampleId, SampleState state, int seconds = 30)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             lock (stateChanges)
             {
+                CheckMark(mark);
                 // Monitor.Wait releases the lock while it sleeps and retakes it when woken. The
                 // loop checks again because a pulse may come from any sample. The failure message
-                // lists the states so far, for example "S1 never reached Finished:
-                // Queued,Running".
-                while (!stateChanges.Any(e => e.SampleId == sampleId && e.NewState == state))
+                // lists the states after the mark, for example "S1 never reached Finished:
+                // Queued,Running" without a mark, or "S1 never reached Finished after mark 4:
+                // Queued" with one.
+                while (!stateChanges.Skip(mark).Any(e => e.SampleId == sampleId && e.NewState == state))
                 {
                     var left = end - DateTime.Now;
+                    var after = mark == 0 ? string.Empty : string.Format(" after mark {0}", mark);
                     Assert.True(left > TimeSpan.Zero,
-                                string.Format("{0} never reached {1}: {2}", sampleId, state, string.Join(",", StatesOf(sampleId))));
+                                string.Format("{0} never reached {1}{2}: {3}", sampleId, state, after,
+                                              string.Join(",", StatesOf(sampleId, mark))));
                     Monitor.Wait(stateChanges, left);
                 }
             }
@@ -157,6 +196,14 @@
             }
         }
 
+        /// <summary>Fails unless the mark is a position that Mark could have returned.</summary>
+        private void CheckMark(int mark)
+        {
+            // Called while holding the lock on stateChanges. Zero is always valid; a mark above
+            // the count or below zero can only come from a mistake in the test.
+            Assert.InRange(mark, 0, stateChanges.Count);
+        }
+
         public void Dispose()
         {
             // Tests that stop the scheduler themselves leave it Stopped, and Dispose then does
